The level tests only ever play level one to its goal, so the unlock rule is checked for one case: winning level one saves an unlock of level two. Nothing shows that the saved unlock follows the level actually won, that level 20 still gets the victory window while unlocking the last level, or that replaying an earlier level leaves a higher saved unlock alone. The selection-window check is also tied to a single unlocked value. Progress is what players keep between sessions, so these cases should be covered before the level flow is touched again.

The goal test loads level one with `Level(1)`, runs `goal` and one frame, and then asserts five things. The state is `Victory`, time is stopped, the victory window is found, the prefs file contains `currentUnlockedLevel=2`, and an interstitial is pending. That last string is a literal. A rule that always writes 2, or one that writes the current level plus one, would pass this test equally well. The other goal test covers level 21 and checks only which window opens. Between those two points nothing pins the arithmetic of the unlock or the boundary just before the end.

The selection test has the same shape. It writes `currentUnlockedLevel=2` to prefs before any frame runs, selects, and expects the selection window, a banner and the `Initial` state. Two is the smallest value that keeps the window open. Nothing checks that the highest value behaves the same way.

The gap I most want to close is the downward direction. If a player has reached level five and replays level one, a naive `currentUnlockedLevel = currentLevelIndex + 1` would overwrite the saved progress with 2. No test in this file would notice. The selection test's comment says the boot reads prefs written before any frame runs. So I can seed a higher unlock the same way the selection test does, then drive an earlier level to its goal and read the prefs file back.

I keep all of this in the existing style: `Run` with the commands already in use, `Level(n)`, `Find<T>`, and reading `prefs` through `File.ReadAllLines`. I add no new commands, because I only know the ones this file already drives. Adding a defeat path, for instance, would mean guessing at a command the harness may not have.

For the goal test I turn the `[Fact]` into a `[Theory]` over levels 1, 2 and 20 and build the expected string from the parameter. Every existing assertion stays. That includes the return to the menu with the selection window and `RotatingTractor`, the interstitial request and the zero error count. I also add an assertion that `gm.currentLevelIndex` equals the level loaded before the goal runs. Without it, a theory case could pass on the wrong level and look right.

With level 2 the old literal would fail, because the file should hold `currentUnlockedLevel=3`. With level 20 the file should hold `currentUnlockedLevel=21`, and the window should still be the victory one. The other test comments that only level 21 opens `windowEndGame` instead.

The new replay test is a theory over pairs of unlocked level and played level: (5, 1), (5, 4) and (21, 20). Take (5, 1). Prefs start with `currentUnlockedLevel=5`, and level one is won. A correct game keeps `currentUnlockedLevel=5` in the file and never writes `currentUnlockedLevel=2`. Under the naive rule the file would hold `=2` instead, and both assertions would catch it.

The pair (5, 4) is the edge where the next level equals the saved unlock. Both rules give 5 there, so the "does not contain level + 1" check is skipped when `level + 1` is not below `unlocked`. Otherwise that check would contradict the first one. The pair (21, 20) is the same edge at the end of the game. The test also checks that `Victory` is reached, that `WindowVictory` is found and that `Engine.errors` stays at zero. Reaching victory matters because a goal that silently did nothing would also leave the prefs file untouched and pass the unlock checks.

The selection test becomes a theory over 2 and 21, with the prefs line built from the parameter. Both values are above one, so the window should stay open with the banner, as it does today for 2. The last-level test gains the same `currentLevelIndex` check right after `Level(21)`, so its window assertion is known to be about level 21.

One thing still needs confirming in the harness. `Level(n)` probably boots the game before loading the level. If so, it reads a prefs file written just before it, as the selection test relies on for `Run`. If `Level` ran frames before the file was written, the seeded unlock would be missed. That would show up as the (5, 1) case failing on the `Contains` check, not as a false pass. None of the assertions loosen an existing check. Each old literal becomes a parameterised one that still covers the original value in its first data row.

@@ -20,27 +20,34 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("LOADING"));
 	}
 
-	[Fact]
-	public void SelectionStaysOpenWithABannerWhenMoreIsUnlocked()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(21)]
+	public void SelectionStaysOpenWithABannerWhenMoreIsUnlocked(int unlocked)
 	{
 		// This is written before any frame runs, so the boot reads it.
-		File.WriteAllLines(prefs, new[] { "currentUnlockedLevel=2" });
+		File.WriteAllLines(prefs, new[] { "currentUnlockedLevel=" + unlocked });
 		Run("frames 30", "select", "frames 2");
 		Assert.NotNull(Find<WindowLevelSelection>());
 		Assert.True(AdMobAndroid.bannerShown);
 		Assert.IsType<Initial>(gm.stateManager.GetCurrentState());
 	}
 
-	[Fact]
-	public void GoalUnlocksTheNextLevelAndOpensVictoryThenTheMenuReturns()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	// Level 20 still shows the victory window; its unlock reaches the last level.
+	[InlineData(20)]
+	public void GoalUnlocksTheNextLevelAndOpensVictoryThenTheMenuReturns(int level)
 	{
-		Level(1);
+		Level(level);
+		Assert.Equal(level, gm.currentLevelIndex);
 		Run("goal", "frames 1");
 		Assert.IsType<Victory>(gm.stateManager.GetCurrentState());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Find<WindowVictory>());
 		// The unlock is saved to the prefs file on the victory frame itself.
-		Assert.Contains("currentUnlockedLevel=2", File.ReadAllLines(prefs));
+		Assert.Contains("currentUnlockedLevel=" + (level + 1), File.ReadAllLines(prefs));
 		// A victory requests the interstitial at once, unlike defeats, which need three.
 		Assert.True(gm.isInterstitialPending());
 
@@ -51,11 +58,33 @@
 		Assert.Equal(0, Engine.errors);
 	}
 
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(5, 4)]
+	[InlineData(21, 20)]
+	public void GoalOfAnEarlierLevelKeepsTheHigherUnlock(int unlocked, int level)
+	{
+		// Replaying a level below the furthest one must not pull the saved unlock back.
+		File.WriteAllLines(prefs, new[] { "currentUnlockedLevel=" + unlocked });
+		Level(level);
+		Run("goal", "frames 1");
+		Assert.IsType<Victory>(gm.stateManager.GetCurrentState());
+		Assert.NotNull(Find<WindowVictory>());
+
+		var saved = File.ReadAllLines(prefs);
+		Assert.Contains("currentUnlockedLevel=" + unlocked, saved);
+		// When the next level is the saved one, both rules agree and there is nothing to tell apart.
+		if (level + 1 < unlocked)
+			Assert.DoesNotContain("currentUnlockedLevel=" + (level + 1), saved);
+		Assert.Equal(0, Engine.errors);
+	}
+
 	[Fact]
 	public void GoalOfTheLastLevelOpensTheEndGameWindow()
 	{
 		// Level 21 is the last: its goal opens windowEndGame instead of the victory window.
 		Level(21);
+		Assert.Equal(21, gm.currentLevelIndex);
 		Run("goal", "frames 1");
 		Assert.Null(Find<WindowVictory>());
 		Assert.Equal("windowEndGame", Find<Window>().name);
